When a multi-option modal has a WillCompleteHandler that takes a while, its buttons and close X still report themselves as pressable, although any further press is silently ignored. Nothing tells the page which button the user chose. If the handler throws, the modal stays busy for good: no button or X responds and whoever awaits the result waits forever.

While the handler runs, every button and the X should report as disabled, and each option should tell whether its own action is running. After a failed handler the modal should be usable again, with the exception surfacing as it does today.

Each option gets a Command built from an async lambda with no can-execute predicate, and the close X gets the same. All of them end in Complete, which returns early when IsCompleting is true or the completion task already has a result. So the rule that the first choice wins is enforced only inside Complete. The commands themselves always answer true to CanExecute, and a button bound to one looks live while every press on it is thrown away.

The second gap is information. IsCompleting sits on the view model and says that something is running, but not what. Complete receives the index and passes it to the handler, yet nothing records it where the page could bind to it. Option is a plain class with settable properties and no change notification, so even if it held a flag, a binding would never hear it change.

The third gap is the serious one. Complete sets IsCompleting to true, awaits WillCompleteHandler, then sets it back to false and calls TrySetResult. If the await throws, neither of the last two statements runs. IsCompleting stays true, so the guard rejects every later press, including the X. The presenter awaits viewModel.Completion, so that await never finishes either. One transient failure in a handler leaves a modal that its own buttons cannot dismiss.

These three belong together because they are all about what the buttons mean between the press and the result. I want one consistent state: while a press is being completed, the modal is busy, no command can execute and the pressed option is marked; when that ends, for whatever reason, all three go back. Disabling the buttons without fixing the failure path would make things worse, since a throwing handler would then leave them visibly dead as well.

For the disabled state I use the platform's own mechanism, the can-execute predicate on Command, instead of a separate enabled property that the page would have to bind. Every command shares the predicate that IsCompleting is false, and I keep the commands in a private list so the IsCompleting setter can call ChangeCanExecute on each. Putting the refresh in the setter rather than in Complete matters because the setter is public: anyone who sets it from outside gets commands that agree with it. It returns early for an unchanged value, so the commands are refreshed only on a real change.

For the marker I make Option a ReactiveObject with its own IsCompleting, using the same RaiseAndSetIfChanged pattern as the view model. The alternative is a nullable running index on the view model, but a button template is bound to its Option, and comparing an index against its position there is awkward. It would also be ambiguous, because null already stands for the X. With a flag per option, a press on the X shows up as the view model being busy while no option is marked. Option keeps its parameterless constructor and its existing settable properties, so code that creates or reads one goes on working.

Complete needs the pressed Option as well as the index. I pass the object itself instead of looking it up in Options, since that list is public and mutable and its positions need not match the indexes captured at construction. This means the option has to exist before its command does, so the projection builds the option first and then assigns the command. Text, style choice and order stay as they are, and the X passes null for both arguments.

Take tokens Yes and No with a slow handler, and press No. Today the handler receives 1, IsCompleting becomes true, both commands and the X still answer true to CanExecute, and a press on Yes is dropped. With the new behaviour the handler still receives 1, but Options[1].IsCompleting is true, Options[0].IsCompleting is false, and all three commands answer false. If the handler returns 0, Completion gives 0 in both cases, because the handler's answer still replaces the index.

Now let that handler throw on the first press. Today IsCompleting remains true and a following press on the X does nothing. With a finally block, the option flag and IsCompleting both return to false and no result is set, so the X or a second press on No calls the handler again. I do not catch the exception: it leaves through the async lambda exactly as now, and swallowing it would hide a handler's bug. Faulting Completion instead would turn a retryable failure into the end of the modal and hand the presenter an exception it probably does not expect.

Order and re-entrancy deserve care. IsCompleting goes true before the option is marked, and the option is cleared before IsCompleting goes false, so an option is never marked while the modal is idle. IsCompleting is still false before TrySetResult runs, which keeps the present sequence for whoever continues from Completion. The guard at the top of Complete also stays, because calling Execute directly does not consult CanExecute, and because the commands answer true again once a result exists. Presses at that stage are dropped as before.

Tests should hold the handler open with a TaskCompletionSource and check CanExecute on every command, the flag on each option, and that a second Execute does not reach the handler. Another should press the X and see no option marked. The failure case needs a handler that throws once and then answers: after the throw Completion is unfinished and the commands are executable, and the next press completes it. Since the lambda is async void, that test needs a synchronization context that collects the exception. The page still has to bind the option flag if it is to show progress on the button.

@@ -3,6 +3,8 @@
  * nullable result: the button's position, or null for the X. Completion is set only once, so later
  * presses have no effect. When WillCompleteHandler is set, its returned value becomes the result
  * in place of the pressed index.
+ * While a press is being completed, all commands are disabled and the pressed option is marked. If
+ * the handler throws, no result is set and the buttons can be pressed again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,15 +23,28 @@
     /// </summary>
     public class MultiOptionModalViewModel : ReactiveObject
     {
-        public class Option
+        /// <summary>
+        /// One button. Its IsCompleting is true only while a press of this very button is completed.
+        /// </summary>
+        public class Option : ReactiveObject
         {
+            bool _isCompleting;
+
             public string Text { get; set; }
 
             public ICommand Command { get; set; }
 
             public Style Style { get; set; }
+
+            public bool IsCompleting
+            {
+                get => _isCompleting;
+                set => this.RaiseAndSetIfChanged(ref _isCompleting, value);
+            }
         }
 
+        // Every option's command and the close X, so that they are enabled and disabled together.
+        readonly List<Command> _commands = new List<Command>();
         readonly ModalOptions _options;
         readonly TaskCompletionSource<int?> _completion = new TaskCompletionSource<int?>();
         bool _isCompleting;
@@ -46,13 +61,17 @@
             // A null token list gives no buttons. Only the first button gets the primary style and
             // every later one the secondary: tokens [Yes, No] give Yes at index 0 as primary and
             // No at index 1 as secondary.
-            Options = (options.OptionsTokens ?? new string[0]).Select((token, index) => new Option
+            Options = (options.OptionsTokens ?? new string[0]).Select((token, index) =>
             {
-                Text = Translate(token),
-                Command = new Command(async () => await Complete(index)),
-                Style = (Style)(index == 0 ? Find("Adaptive_Button_Primary") : Find("Adaptive_Button_Secondary"))
+                var option = new Option
+                {
+                    Text = Translate(token),
+                    Style = (Style)(index == 0 ? Find("Adaptive_Button_Primary") : Find("Adaptive_Button_Secondary"))
+                };
+                option.Command = CreateCommand(index, option);
+                return option;
             }).ToList();
-            CloseCommand = new Command(async () => await Complete(null));
+            CloseCommand = CreateCommand(null, null);
         }
 
         /// <summary>
@@ -84,19 +103,48 @@
         public bool IsCompleting
         {
             get => _isCompleting;
-            set => this.RaiseAndSetIfChanged(ref _isCompleting, value);
+            set
+            {
+                if (_isCompleting == value)
+                    return;
+                this.RaiseAndSetIfChanged(ref _isCompleting, value);
+                foreach (var command in _commands)
+                    command.ChangeCanExecute();
+            }
         }
 
-        async Task Complete(int? index)
+        Command CreateCommand(int? index, Option option)
+        {
+            var command = new Command(async () => await Complete(index, option), () => !IsCompleting);
+            _commands.Add(command);
+            return command;
+        }
+
+        /// <summary>
+        /// Completes a press of the given option, or of the close X when both arguments are null.
+        /// </summary>
+        async Task Complete(int? index, Option option)
         {
             // A second tap while the handler is awaited, or after a result exists, is dropped, so
             // the first choice wins.
             if (IsCompleting || _completion.Task.IsCompleted)
                 return;
+            int? result;
             IsCompleting = true;
-            // Completion receives the handler's answer, which may differ from the pressed index.
-            var result = _options.WillCompleteHandler == null ? index : await _options.WillCompleteHandler(index);
-            IsCompleting = false;
+            if (option != null)
+                option.IsCompleting = true;
+            try
+            {
+                // Completion receives the handler's answer, which may differ from the pressed index.
+                result = _options.WillCompleteHandler == null ? index : await _options.WillCompleteHandler(index);
+            }
+            finally
+            {
+                // Also reached when the handler throws, so that the user can press again.
+                if (option != null)
+                    option.IsCompleting = false;
+                IsCompleting = false;
+            }
             _completion.TrySetResult(result);
         }
     }
